The invoice model window lets a user edit or import a report layout but offers no way to get the current one out as a file. Users should be able to save it to disk, to back it up or reuse it on another contract.

The bottom row offers OK, Cancelar, Editar Layout and Importar Layout. A layout can therefore come in from a file or be changed in the designer, but nothing in the row takes it back out. Someone who wants the same invoice on a second contract, or a copy before experimenting, has no route from here. The bytes are already at hand in RelatorioModeloFatura on the contract object the form works on, so the missing piece is just the way out.

I add an Exportar Layout button that asks for a destination and writes those bytes unchanged. Copying directly from another contract would also serve reuse, but it would need a contract picker and would give no backup. A file covers both needs and pairs with the existing import button. The contract is only read, so exporting does not affect what OK or Cancelar do, and the caller that opens the form with a contract and fm_EDIT_MODE needs no change.

A null or empty layout has nothing worth saving, so that case shows "Sem layout para exportar." through ShowMessageError before any file dialog opens. Leaving the dialog without OK writes nothing, and a failed write, such as to a read-only folder, reaches the same error display. For a contract with Codigo 12 and a 2048-byte layout, the present row has no action that saves it; with the new button the dialog suggests ModeloFatura12.frx and the chosen file receives exactly those 2048 bytes. A test should pin down that byte equality, and that an empty array produces the message and no file.

The row has room: Cancelar ends at 186 and Editar Layout starts at 414. A left edge of 322 with the common 86 px width ends at 408, which keeps the 6 px gap. Creating the button before Editar Layout probably keeps the tab order matching the screen. The opening comment counts four buttons and the one in Botao lists their left edges, so both have to be brought up to date.

@@ -1,7 +1,7 @@
 /*
  * Builds its controls in code and works directly on the contract object passed in: the two text
  * boxes start from its values, the layout label is recomputed from its layout bytes after every
- * change, and one helper places the four buttons along the bottom edge.
+ * change, and one helper places the five buttons along the bottom edge.
  */
 using System;
 using System.IO;
@@ -54,6 +54,7 @@
                 Close();
             });
             Botao("Cancelar", 100, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
+            Botao("Exportar Layout", 322, (s, e) => ExportarLayout());
             Botao("Editar Layout", 414, (s, e) => EditarLayout());
             Botao("Importar Layout", 506, (s, e) => ImportarLayout());
         }
@@ -105,11 +106,32 @@
             }
         }
 
+        private void ExportarLayout()
+        {
+            try
+            {
+                var layout = _contratoBancario.RelatorioModeloFatura;
+                // A zero-length layout counts as missing, so no empty file is ever written.
+                if ((layout?.Length ?? 0) == 0)
+                    throw new InvalidOperationException("Sem layout para exportar.");
+                using (var arquivo = new SaveFileDialog { Filter = "Layout (*.frx)|*.frx|Todos (*.*)|*.*", FileName = "ModeloFatura" + _contratoBancario.Codigo + ".frx" })
+                {
+                    if (arquivo.ShowDialog(this) != DialogResult.OK) return;
+                    File.WriteAllBytes(arquivo.FileName, layout);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
         private void Botao(string titulo, int esquerda, EventHandler aoClicar)
         {
             var botao = new Nampula.UI.Button { Text = titulo };
-            // All buttons share the row at y=368 and are 86 px wide, so left edges 8, 100, 414 and
-            // 506 leave 6 px gaps within each pair: 8+86=94 to 100, and 414+86=500 to 506.
+            // All buttons share the row at y=368 and are 86 px wide, so left edges 8, 100, 322, 414
+            // and 506 leave 6 px gaps within each group: 8+86=94 to 100, 322+86=408 to 414, and
+            // 414+86=500 to 506.
             botao.SetBounds(esquerda, 368, 86, 24);
             botao.Click += aoClicar;
             Controls.Add(botao);
